In-game monsters always spawn with their parts laid out around the world origin. A caller that wants the monster somewhere else, such as at the position saved with its slot, has to move it afterwards. Only limbs get parented to the part they sit on, so a monster can end up with several root objects, and moving just one of them leaves the rest behind. Spawning should accept a target position and lay the whole monster out there. There should also be a one-call way to spawn a slot's monster at that slot's saved spawn position. Existing spawn calls must behave exactly as they do today.

The struct overload of spawnIngameMonster creates every part with Instantiate at Vector3.zero, using the prefab's rotation turned by the saved z angle. The connection pass then sets each child's position to its parent's position plus the parent-space socket offset, minus the child-space pivot offset. Parts that are never a child in a connection therefore stay at the origin, and everything else is laid out relative to them. The string and slot overloads forward to that overload without passing a position, so none of the three lets a caller choose where the monster appears.

Moving the monster after it spawns is awkward. The pass parents a child only when it has a Limb component. A part attached through a socket without a Limb keeps a null parent and is moved into the scene on its own. A caller holding the returned MonsterMind would have to find all of those root objects itself. Also, the limb joints are already tied to their parents' rigidbodies by then, so teleporting pieces one at a time after creation is probably fragile. The slot-based monster code in the program reads getSavedSpawnPos and then spawns through the slot overload, so that caller probably does this repositioning by hand today.

The cleanest point to fix this is the Instantiate call. If every part starts at a chosen position instead of the origin, the roots stay there. Every child is still placed relative to its parent's current position, so the whole layout shifts by the same amount and nothing in the connection math changes. The connection order stays depth-first as before, so parents are still placed before their children.

I will give the struct overload a trailing optional Vector3 spawnPosition parameter with default(Vector3). Optional parameters need a compile-time constant, and default(Vector3) is the same as Vector3.zero. Every existing call, including the forwarding calls inside this class, keeps spawning at the origin. The string overload and the slot overload each get the same trailing parameter and pass it along. The slot-based, quest and spawner callers all pass their arguments by position and stop at the layer name, so they still compile and get the same result.

For the saved position I will add a separate public method. It takes the slot, scene, tag and layer name, checks hasMonster, and calls the slot overload with getSavedSpawnPos(monsterSlot). The Vector2 from getSavedSpawnPos converts implicitly to a Vector3 with z of 0. I prefer a separate method over a bool flag on the slot overload: a flag and a position parameter would be confusing together, and it would be unclear which one wins. Checking hasMonster first means an empty slot returns null without reading the saved position, the same as the slot overload. The string and struct overloads cannot offer this option because they have no slot.

Here is an example with no prefab rotation or scale. A body has a socket at local (1, 0), and an arm has its pivot at its own origin. Today the body lands at (0, 0) and the arm at (1, 0). With spawnPosition (3, 2), the body lands at (3, 2) and the arm at (4, 2), so the offset is unchanged. If a slot's saved position string is "1.5;-2", the new method spawns the root part at (1.5, -2, 0). A second root created because a child has no Limb also starts at that point and is laid out from its own parent, so nothing is left at the origin.

Some things stay as they are. The layer pass in the string overload still runs after spawning and is unaffected. The MonsterMind returned is still the last one found. Moving root objects into inScene does not depend on position, so that step is unchanged too. The comment above the Instantiate call says parts start at the origin, so I need to reword it to say they start at spawnPosition and that only roots remain there.

A test should check that spawning a saved monster with no position puts its root at the origin, matching today's behaviour. It should check that passing a position puts the root there while each child keeps the same offset from its parent. It should also check that the saved-position method reads back what saveMonster wrote for that slot, and that it returns null for an empty slot.

@@ -352,26 +352,39 @@
 
     // Spawns a monster in the specified scene. 
     // Will not switch active scene. 
-    public MonsterMind spawnIngameMonster(int monsterSlot, Scene inScene, string monsterAutoTargetedTag = "", string layerName = "Monster")
+    // Parts are laid out around spawnPosition, the origin by default.
+    public MonsterMind spawnIngameMonster(int monsterSlot, Scene inScene, string monsterAutoTargetedTag = "", string layerName = "Monster", Vector3 spawnPosition = default(Vector3))
     {
         // Return null if monster doesn't exist
         if (!hasMonster(monsterSlot))
             return null;
 
         string monsterString = getMonsterString(monsterSlot);
-        return spawnIngameMonster(monsterString, inScene, monsterAutoTargetedTag, layerName);
+        return spawnIngameMonster(monsterString, inScene, monsterAutoTargetedTag, layerName, spawnPosition);
+    }
+
+    // Spawns a monster in the specified scene at the position saved with its slot by saveMonster.
+    // Will not switch active scene. 
+    public MonsterMind spawnIngameMonsterAtSavedPos(int monsterSlot, Scene inScene, string monsterAutoTargetedTag = "", string layerName = "Monster")
+    {
+        // Checked first so an empty slot returns null without reading its saved position.
+        if (!hasMonster(monsterSlot))
+            return null;
+
+        return spawnIngameMonster(monsterSlot, inScene, monsterAutoTargetedTag, layerName, getSavedSpawnPos(monsterSlot));
     }
 
     // Spawns a monster in the specified scene. 
     // Will not switch active scene. 
-    public MonsterMind spawnIngameMonster(string monsterString, Scene inScene, string monsterAutoTargetedTag = "", string layerName = "Monster")
+    // Parts are laid out around spawnPosition, the origin by default.
+    public MonsterMind spawnIngameMonster(string monsterString, Scene inScene, string monsterAutoTargetedTag = "", string layerName = "Monster", Vector3 spawnPosition = default(Vector3))
     {
         if (monsterString == null || monsterString == "")
             return null;
         var monster = MonsterSerializer.MonsterFromString(monsterString);
         // The struct overload sets no layers, so this one applies layerName afterwards to the
         // mind's object and everything under it.
-        var mind = spawnIngameMonster(monster, inScene, monsterAutoTargetedTag);
+        var mind = spawnIngameMonster(monster, inScene, monsterAutoTargetedTag, spawnPosition);
 
         // Set layer names
         mind.gameObject.layer = LayerMask.NameToLayer(layerName);
@@ -383,7 +396,8 @@
 
     // Spawns a monster in the specified scene. 
     // Will not switch active scene. 
-    public MonsterMind spawnIngameMonster(MonsterStruct monster, Scene inScene, string monsterAutoTargetedTag = "")
+    // Parts are laid out around spawnPosition, the origin by default.
+    public MonsterMind spawnIngameMonster(MonsterStruct monster, Scene inScene, string monsterAutoTargetedTag = "", Vector3 spawnPosition = default(Vector3))
     {
         var catalogue = MM_Manager.instance.partCatalogue;
         List<GameObject> instantiatedInBuilder = new List<GameObject>();
@@ -398,9 +412,10 @@
             instantiatedInBuilder.Add(prefab);
             float rot = partStruct.unpackRotation();
             var rotation = prefab.transform.rotation * Quaternion.Euler(0, 0, rot);
-            // Each part starts at the origin with the prefab's rotation turned by the saved z
-            // angle.
-            var inst = GameObject.Instantiate(prefab, Vector3.zero, rotation);
+            // Each part starts at spawnPosition with the prefab's rotation turned by the saved z
+            // angle; the connection pass then places children relative to their parents, so only
+            // root parts stay there.
+            var inst = GameObject.Instantiate(prefab, spawnPosition, rotation);
             instantiatedInGame.Add(inst);
 
             var mind = inst.GetComponentInChildren<MonsterMind>();
